The Wi-Fi password dialog only counts characters before it lets the user press OK. Anything of the right length is accepted: accented or other non-ASCII letters, control characters, a NUL in the middle of the text, or a 64-character entry that is not hexadecimal. WPA/WPA2 cannot use such keys, so the access point later rejects them, and by then they have been saved to the model and its history.

The dialog should treat an entry of exactly 64 characters as a raw hex key and require every other entry to be printable ASCII. It should report why an entry is refused, say when the entry is a hex key, and never pass a refused password to the model when OK is handled.

Right now the Password setter runs Password_Check on the incoming value, puts the result in IsEnablePasswordButton, stores the value, and raises the Password change. Password_Check strips trailing NUL characters with TrimEnd('\0') and then compares the remaining length with WiFiInfraModel.PERSONAL_PASSWORD_LENGTH_MIN and PERSONAL_PASSWORD_LENGTH_MAX. Both bounds are inclusive. Apart from the trailing-NUL trim, no character of the entry is ever examined. That single yes/no result is all the view receives.

That falls short for the only security mode the dialog produces. SetInfraAuth always writes Authentication = WPA_WPA2, and a WPA/WPA2 personal key is either a passphrase of printable ASCII or a 64-digit hexadecimal pre-shared key. The present check lets through text that fits neither form. One example is "pass wörd1", which is ten characters, one of them U+00F6. It passes whenever ten lies between the two bounds. Another is "abc\0defgh". TrimEnd only drops NULs at the end, so the embedded NUL stays and counts, giving a length of 9, and the entry passes on length alone. A 64-character string that contains a 'g' also passes whenever PERSONAL_PASSWORD_LENGTH_MAX is at least 64, even though a 64-character key has to be hex. In every one of these cases OK is enabled. SetInfraAuth then copies the password into the model, records it with SetInfraHistory, and calls the model's SetInfraAuth, so the bad key ends up in the history and comes back the next time the dialog opens for that SSID.

My plan is to split the check into an evaluation that returns a reason rather than a bare bool. A new nested public enum, PasswordCheckResult, has the values Valid, TooShort, TooLong, InvalidCharacter and InvalidHexKey. A private Password_Evaluate produces one of them. The setter stores the result in a new PasswordCheckState property, which raises its own change, and then sets IsEnablePasswordButton to whether that result is Valid. IsEnablePasswordButton still changes on every assignment, exactly as before. The additions to the event sequence are that PasswordCheckState is raised ahead of it and IsPasswordHexKey is raised after Password. The existing comment about ordering still applies to both properties: they are raised before _Password holds the new text, so I extend it to cover PasswordCheckState. Putting a reason next to the enabled flag lets the view show something more useful than a greyed-out button later without touching this class again. The enum carries the reason in code form, so no new label keys are needed in the LabelDictionary.

Password_Evaluate keeps the present steps in the present order and adds content rules after them. It trims trailing NULs once. It then returns TooShort when PERSONAL_PASSWORD_LENGTH_MIN is greater than the trimmed length and TooLong when PERSONAL_PASSWORD_LENGTH_MAX is less than it, which are the same comparisons the current if uses. Once the length is within bounds, an entry of exactly 64 characters (HEX_KEY_LENGTH) must consist entirely of hex digits, and otherwise the result is InvalidHexKey. Every other entry must contain only characters from ' ' through '~' (PASSPHRASE_CHAR_FIRST and PASSPHRASE_CHAR_LAST), and otherwise the result is InvalidCharacter. Because the length bounds come first, a 64-character entry only reaches the hex rule when the model's maximum allows 64. If the maximum is lower, that entry is TooLong just as it fails today, and the hex rule never comes into play, so the new rules do not depend on knowing the model's constants.

For the hex test I use Uri.IsHexDigit. It is in System, which the file already imports, and it accepts both cases of a–f. The passphrase test is a plain loop over the characters. That avoids bringing in System.Linq only for an All call and matches the loop-and-if style used elsewhere in the file.

I considered having the setter keep calling Password_Check and computing the state separately. That would evaluate every keystroke twice, and the two results could only disagree if the rules drifted apart. The setter therefore calls Password_Evaluate once and derives the enabled flag from the state. Password_Check stays, reduced to the yes/no form of Password_Evaluate, and it gets a real caller in SetInfraAuth.

That caller is the other half of the feature. The view calls ViewModel.SetInfraAuth() from its OK handling, and the OK button is probably bound to IsEnablePasswordButton, so in normal use an invalid entry never reaches this method. The method itself does not enforce this, though. If it is called by some other route, or the binding changes, it writes whatever Password holds. SetInfraAuth will now call Password_Check on the current Password and return without touching the model when the check fails. When the check passes, the same five fields are written in the same order, followed by SetInfraHistory and the model's SetInfraAuth, so a valid OK behaves exactly as it does now. The method still returns void, so the view's call compiles unchanged.

There is also a read-only IsPasswordHexKey, true when the state is Valid and the trimmed stored password is 64 characters long. The setter raises its change after Password's own event, so by then _Password already holds the new value. The getter checks _Password for null before trimming so that a binding reading it is never what fails. The constructor always assigns Password before the view exists, so in practice a value is there.

Some existing behaviour relies on the old check, and I need to confirm the new one still covers it. Turning IsShowPassword on sets Password to "" through the setter. The empty string has length 0, so it is TooShort when PERSONAL_PASSWORD_LENGTH_MIN is above zero, as it is rejected today. If the minimum were zero, the empty string would pass the length step and then the passphrase loop, which has nothing to reject, and would come out Valid, again the same as today. I update that comment to refer to the new evaluation. The constructor comment that says the history value is "length-checked exactly like typed input" becomes inaccurate, so I reword it to say the value goes through the full check. That change matters in one way: a stored password that was saved before these rules existed and breaks them will now preload with OK disabled, which is the intended outcome. The comment on the _Password backing store and the header comment at the top of the file also mention the length-only check and SetInfraAuth's unconditional write, so both get updated.

Trailing NULs are handled as before. "abcdefgh" followed by two NULs is still judged as 8 characters under the length rule, and because the trim happens before the content rules, the padding NULs never cause an InvalidCharacter result. The stored value is also unchanged: _Password keeps whatever it was given, padding included, and SetInfraAuth hands over Password without altering it, so the format the model keeps is the same.

Here are the two examples under the new code. "pass wörd1", with ten characters within the bounds, gives TooShort or TooLong only if ten falls outside the model's range. Otherwise the length steps pass, it is not 64 characters long, and the loop reaches U+00F6, which is above '~', so the state is InvalidCharacter and IsEnablePasswordButton is false, where today it is true. A 64-character entry made of 63 hex digits and one 'g', with a maximum of at least 64, reaches the hex rule and gives InvalidHexKey, where today it would be accepted. The same 64 characters, all hex, give Valid, and IsPasswordHexKey becomes true.

Tests should cover each enum value, ideally using lengths built from PERSONAL_PASSWORD_LENGTH_MIN and MAX instead of hard-coded numbers. They should check a ten-character ASCII passphrase with spaces and punctuation (Valid), a non-ASCII letter (InvalidCharacter), an embedded NUL (InvalidCharacter), trailing NUL padding (judged without the padding), and 64 hex digits in mixed case (Valid with IsPasswordHexKey true, provided the maximum allows 64). They should also pin down that SetInfraAuth leaves the model's SettingSSID, Password and history untouched when the current password is refused, and that a valid entry still produces the same writes as before.

@@ -2,10 +2,12 @@
  * Backs the Wi-Fi infrastructure password dialog. The constructor binds the localized labels,
  * fills the read-only SSID and channel fields, and preloads the password. That password comes from
  * the model's current setting when the SSID matches, and otherwise from the model's history for
- * that SSID. The stored password is written only by the Password setter, which reruns the length
- * check behind IsEnablePasswordButton. SetInfraAuth copies SSID, channel and password into the
- * WiFiInfraModel with fixed WPA/WPA2 authentication and automatic DHCP, adds the entry to the
- * history, and then calls the model's own SetInfraAuth.
+ * that SSID. The stored password is written only by the Password setter, which reruns the check
+ * behind PasswordCheckState and IsEnablePasswordButton: the length must lie within the model's
+ * bounds, a 64-character entry must be a hex key, and any other entry must be printable ASCII.
+ * SetInfraAuth refuses a password that fails that check; otherwise it copies SSID, channel and
+ * password into the WiFiInfraModel with fixed WPA/WPA2 authentication and automatic DHCP, adds
+ * the entry to the history, and then calls the model's own SetInfraAuth.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
     /// </summary>
     public class WiFiConnectInfraPasswordWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// パスワード判定結果
+        /// </summary>
+        public enum PasswordCheckResult
+        {
+            /// <summary>OKボタン押下可能</summary>
+            Valid,
+            /// <summary>PERSONAL_PASSWORD_LENGTH_MIN未満</summary>
+            TooShort,
+            /// <summary>PERSONAL_PASSWORD_LENGTH_MAX超過</summary>
+            TooLong,
+            /// <summary>パスフレーズに印字可能なASCII以外の文字を含む</summary>
+            InvalidCharacter,
+            /// <summary>64文字のキーに16進数以外の文字を含む</summary>
+            InvalidHexKey,
+        }
+
+        /// <summary>
+        /// Lowest and highest characters a WPA/WPA2 passphrase may contain (printable ASCII).
+        /// </summary>
+        private const char PASSPHRASE_CHAR_FIRST = ' ';
+        private const char PASSPHRASE_CHAR_LAST = '~';
+
+        /// <summary>
+        /// A key of exactly this many characters is a raw pre-shared key and must be hexadecimal.
+        /// </summary>
+        private const int HEX_KEY_LENGTH = 64;
+
         #region PROPERTY
 
         /// <summary>
@@ -72,12 +102,15 @@
             set
             {
                 // The check runs on the incoming value before it is stored, so when
-                // IsEnablePasswordButton raises its change, _Password still holds the old text;
-                // Password's own event follows after the store.
-                IsEnablePasswordButton = Password_Check(value);
+                // PasswordCheckState and IsEnablePasswordButton raise their changes, _Password
+                // still holds the old text; Password's own event follows after the store, and
+                // IsPasswordHexKey, which reads the stored text, is raised last.
+                PasswordCheckState = Password_Evaluate(value);
+                IsEnablePasswordButton = (PasswordCheckState == PasswordCheckResult.Valid);
                 _Password = value;
 
                 OnPropertyChanged("Password");
+                OnPropertyChanged("IsPasswordHexKey");
             }
         }
 
@@ -95,6 +128,38 @@
             {
                 _IsEnablePasswordButton = value;
                 OnPropertyChanged("IsEnablePasswordButton");
+            }
+        }
+
+        /// <summary>
+        /// パスワード判定結果プロパティ
+        /// Tells why the current entry is refused, or Valid when OK may be pressed.
+        /// </summary>
+        private PasswordCheckResult _PasswordCheckState { get; set; }
+        public PasswordCheckResult PasswordCheckState
+        {
+            get
+            {
+                return this._PasswordCheckState;
+            }
+            private set
+            {
+                _PasswordCheckState = value;
+                OnPropertyChanged("PasswordCheckState");
+            }
+        }
+
+        /// <summary>
+        /// 16進キー判定プロパティ
+        /// True when the accepted entry is a 64-digit hex key rather than a passphrase.
+        /// </summary>
+        public bool IsPasswordHexKey
+        {
+            get
+            {
+                return PasswordCheckState == PasswordCheckResult.Valid
+                    && _Password != null
+                    && HEX_KEY_LENGTH == _Password.TrimEnd('\0').Length;
             }
         }
 
@@ -118,8 +183,8 @@
                     if (value == true)
                     {
                         // Turning the toggle on empties the entry through the Password setter,
-                        // which also reruns Password_Check; an empty string counts as length 0
-                        // against PERSONAL_PASSWORD_LENGTH_MIN.
+                        // which also reruns Password_Evaluate; an empty string counts as length 0
+                        // against PERSONAL_PASSWORD_LENGTH_MIN and has no characters to reject.
                         Password = "";
                     }
 
@@ -156,7 +221,7 @@
 
         /// <summary>
         /// Backing store for Password; only the Password setter writes it, so every stored value
-        /// has gone through Password_Check.
+        /// has gone through Password_Evaluate.
         /// </summary>
         private String _Password { get; set; }
 
@@ -194,7 +259,7 @@
             else
             {
                 // Any other SSID takes whatever the model's history lookup returns, and that value
-                // is length-checked exactly like typed input.
+                // goes through the same length and character checks as typed input.
                 Password = model.GetInfraHistory(ssid);
             }
             // SSID and channel are only displayed here; SetInfraAuth later copies these same
@@ -210,10 +275,8 @@
         /// <returns></returns>
         private Boolean Password_Check(String password)
         {
-            // Trailing NUL characters are dropped before counting, so padded text is judged by its
-            // real length: abcdefgh followed by two \0 counts as 8. Both bounds are inclusive, and
-            // the password must be a non-null string because TrimEnd is called on it directly.
-            if( WiFiInfraModel.PERSONAL_PASSWORD_LENGTH_MIN > password.TrimEnd('\0').Length || WiFiInfraModel.PERSONAL_PASSWORD_LENGTH_MAX < password.TrimEnd('\0').Length)
+            // Yes/no form of Password_Evaluate: only a Valid result allows OK.
+            if( Password_Evaluate(password) != PasswordCheckResult.Valid)
             {
                 /// OKボタン押下不可
                 return false;
@@ -226,10 +289,87 @@
         }
 
         /// <summary>
+        /// --- パスワード判定処理 ---
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private PasswordCheckResult Password_Evaluate(String password)
+        {
+            // Trailing NUL characters are dropped before anything is judged, so padded text is
+            // judged by its real content: abcdefgh followed by two \0 counts as 8. Both length
+            // bounds are inclusive, and the password must be a non-null string because TrimEnd is
+            // called on it directly.
+            String trimmed = password.TrimEnd('\0');
+
+            if (WiFiInfraModel.PERSONAL_PASSWORD_LENGTH_MIN > trimmed.Length)
+            {
+                return PasswordCheckResult.TooShort;
+            }
+            if (WiFiInfraModel.PERSONAL_PASSWORD_LENGTH_MAX < trimmed.Length)
+            {
+                return PasswordCheckResult.TooLong;
+            }
+
+            // Exactly 64 characters is read as a raw pre-shared key rather than a passphrase, so
+            // every character has to be a hex digit.
+            if (HEX_KEY_LENGTH == trimmed.Length)
+            {
+                return IsHexKey(trimmed) ? PasswordCheckResult.Valid : PasswordCheckResult.InvalidHexKey;
+            }
+
+            // Any other length is a passphrase, which WPA/WPA2 limits to printable ASCII. A NUL
+            // that is not trailing stays in trimmed and is rejected here.
+            if (!IsPassphraseText(trimmed))
+            {
+                return PasswordCheckResult.InvalidCharacter;
+            }
+
+            return PasswordCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// パスフレーズ文字判定(印字可能なASCIIのみ)
+        /// </summary>
+        private static Boolean IsPassphraseText(String text)
+        {
+            foreach (char c in text)
+            {
+                if (PASSPHRASE_CHAR_FIRST > c || PASSPHRASE_CHAR_LAST < c)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 16進キー文字判定(0-9, a-f, A-F)
+        /// </summary>
+        private static Boolean IsHexKey(String key)
+        {
+            foreach (char c in key)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// OKボタン動作
         /// </summary>
         public void SetInfraAuth()
         {
+            /// 判定NGのパスワードはModelへ渡さない
+            // A refused entry never reaches the model or its history, even if OK is reached by a
+            // route that ignores IsEnablePasswordButton.
+            if (!Password_Check(Password))
+            {
+                return;
+            }
+
             /// 暗号化設定値
             ((WiFiInfraModel)this.model).SettingSSID  = StateLabelAuthSSID;
             ((WiFiInfraModel)this.model).SettingChannel = StateLabelAuthChannel;
